The monitoring tests only cover the happy path in which files are created, changed and deleted side by side. Nothing checks that a capture with no changes lists no files, that a file inside a new subfolder of the watched folder is picked up, or that a service present in both snapshots stays out of the diff. The CME test can also hang forever if the worker never finishes, and a failed assertion in the missing-result test leaves its log appender attached for later tests. I want those cases covered and these weaknesses closed, so that monitoring regressions fail cleanly instead of hanging.

The class switches capture to Monitoring mode in its constructor. It creates a watched folder holding changed.txt and deleted.dat and points SYSTEMMONITOR_PATHS at it. The first test makes one of each kind of change between snapshot 1 and snapshot 2 and then checks the si states in monitoring.xml and the typed entries in the diff. The CME test rewrites changed.txt and reads the .cme file. The last test deletes monitoring.xml and expects the EXTERNALDIFF_NOTFOUND message and no diff file. Each of these is useful, but every one of them checks that something shows up. None checks that something stays out.

A monitoring capture goes wrong in a typical way: it starts reporting things that did not change. The si dictionary in the first test maps file names to states, and it only asserts the four keys the test expects. If the monitor began listing every file it had seen, the test would still pass. So the first new case takes both snapshots without touching the folder, with the same 1500 ms pause the first two tests use, and asserts that monitoring.xml lists no file at all. In that run changed.txt and deleted.dat exist the whole time. Today nothing says what the state dictionary should hold. With the new case, the dictionary built from monitoring.xml has to be empty, and a stray "3" for changed.txt would fail it.

The second gap is depth. The first test writes every file directly into the watched folder, so a monitor that only looks one level down passes it. The new case creates a sub folder after snapshot 1 and writes nested.cfg into it. It expects nested.cfg with state "2" in monitoring.xml and a file named nested.cfg under localdrives in the diff. It also asserts that changed.txt and deleted.dat are absent, because that run leaves them untouched. This adds the same negative check as the first case.

The third gap concerns services. The first test adds NewSvc and checks that the diff has a service with id newsvc, but it never shows that an unchanged service is left out. The new case saves OldSvc into the WMI data before snapshot 1 and adds NewSvc only between the snapshots. Then the services in the diff must include newsvc and must not include oldsvc. I keep NewSvc in this test on purpose. Without it, the compare may write no services section, and Element("services") would be null. That would turn the check into a NullReferenceException instead of a clear failure. With NewSvc present the section exists, so the DoesNotContain assertion means something.

Two tests now build Win32_Service elements with the same four attributes, and they differ only in name and path. I pull that into a small private static Service helper that takes the name and the path and keeps StartMode Manual and StartName LocalSystem. The first test then calls Service("NewSvc", @"C:\new.exe") and builds exactly the element it built before. Its assertion on newsvc is unchanged.

Every new case reads monitoring.xml the way the first test does. That block of load, Descendants("file") and ToDictionary, together with the comment about si values, moves into a MonitoredStates helper. The helper returns a Dictionary<string, string>. It keeps the ToDictionary call, so two files sharing a name still throw, just as the old comment warned, and I move that comment onto the helper so it stays true. The first test then reads `var si = MonitoredStates();` and keeps its four assertions as they are. Its local `monitoring` document had no other use, so nothing else in that test changes. Because the helper's return type is spelled out, the file needs System.Collections.Generic, and I add that import.

Now the CME wait. The loop polls input.BackgroundWorker.IsBusy every 100 ms, and the comment says plainly that there is no time cap. If CmeCreation ever throws inside the worker in a way that leaves it busy, or deadlocks, the test run hangs and never reports a failure. I keep the polling and add a deadline two minutes from the start. On each pass an Assert.True checks that the current UTC time is still before that deadline, with a message saying that CME creation did not finish in time. A worker that finishes in, say, 300 ms still leaves the loop after about three polls, exactly as it does today. A worker that never finishes now fails the test after two minutes, where today it would spin forever. I use DateTime.UtcNow so that a daylight-saving change during the run cannot stretch or shrink the cap. I also rewrite the comment, which would otherwise go on claiming there is no cap.

I considered a shorter cap, but CmeCreation probably unpacks both snapshot archives and writes the whole .cme, and on a slow build agent that can take a while. Two minutes is long enough that it only trips on a real hang. A Stopwatch would work as well as the deadline, but comparing against a fixed deadline keeps the loop to a single condition and needs no new import.

The missing-result test configures log4net with a MemoryAppender and resets the repository at its very end. Its own comment says the reset exists so the appender does not collect events from later tests. But the reset only runs when both assertions pass. Suppose File.Exists(input.DiffFilePath) were true. Assert.False would throw, ResetConfiguration would never run, and the MemoryAppender would stay attached for the rest of the test run. Every later log call would then pile into it. I wrap everything after Configure in try/finally so the reset runs whether the test passes or fails. The steps and the assertions themselves are unchanged: snapshots 1 and 2, monitoring.xml deleted, compare, no diff file, and the not-found message present.

I looked at moving the log setup into the constructor and the reset into Dispose, but only one test needs an appender. Configuring log4net for every test in the class would change what the other tests log, for no gain. The try/finally keeps the setup local to the test that uses it.

Some things stay as they are. The constructor and Dispose still set and clear SYSTEMMONITOR_PATHS and switch the static PackagingMethod back. The Input helper still writes diff.xml under the machine root. The new tests rely on those lines like the existing ones do, so every new case runs in Monitoring mode and restores Snapshotting afterwards. The new cases also reuse machine.Compare and watcher.DiffPath the way the first test does, and they pause 1500 ms before snapshot 2 like the first two monitoring tests, so timestamps written just before snapshot 2 are not missed.

There are a few edge cases in the new assertions. In the subfolder case, the names are keyed by bare file name, the same as in the first test. So I use nested.cfg, which cannot collide with the two seed files or with the ToDictionary uniqueness rule. In the services case I collect the services into a list once, so Contains and DoesNotContain read the same elements. In the no-change case I assert on the whole dictionary with Assert.Empty. That way the failure message shows whatever names the monitor wrongly reported.

Finally, the header comment at the top of the file lists what the tests do and describes the missing-result test as the last one. The new cases come after it, so I rewrite the header. It now mentions the subfolder, the no-change capture, the unchanged service and the capped .cme wait, and it refers to the missing-result case as "one test" rather than "the last test".

@@ -2,11 +2,14 @@
  * Tests capture in Monitoring mode instead of snapshotting. The constructor makes a watched folder
  * holding two files, points SYSTEMMONITOR_PATHS at it and switches the static packaging method.
  * Dispose switches it back to Snapshotting and clears the variable. Between snapshot 1 and 2 the
- * tests change the folder and the WMI service list, then read monitoring.xml, the compare's diff
- * or the .cme file. The last test removes monitoring.xml and checks that the compare logs the
- * EXTERNALDIFF_NOTFOUND text and writes no diff.
+ * tests change the folder, a new subfolder of it and the WMI service list, then read
+ * monitoring.xml, the compare's diff or the .cme file. They also check that a capture with no
+ * changes lists no files, that a service present in both snapshots stays out of the diff, and
+ * the .cme wait gives up after a time cap. One test removes monitoring.xml and checks that the
+ * compare logs the EXTERNALDIFF_NOTFOUND text and writes no diff.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -59,6 +62,20 @@
             };
         }
 
+        // Reads monitoring.xml keyed by file name; ToDictionary throws if two files share one.
+        // si is 2 for a created file, 3 for a changed one and 1 for a deleted one.
+        private static Dictionary<string, string> MonitoredStates()
+        {
+            var monitoring = XDocument.Load(Path.Combine(SnapshotConfiguration.SnapShotFolder, "monitoring.xml"));
+            return monitoring.Descendants("file").ToDictionary(f => (string)f.Attribute("name"), f => (string)f.Attribute("si"));
+        }
+
+        private static XElement Service(string name, string path)
+        {
+            return new XElement("Win32_Service", new XAttribute("Name", name), new XAttribute("PathName", path),
+                                new XAttribute("StartMode", "Manual"), new XAttribute("StartName", "LocalSystem"));
+        }
+
         [Fact]
         public void Monitoring_CapturesTheChangedFilesBesideTheInProcessSections()
         {
@@ -70,16 +87,12 @@
             File.WriteAllText(Path.Combine(watched, "app.ini"), "[main]\nkey=value\n");
             File.WriteAllText(Path.Combine(watched, "changed.txt"), "after the change");
             File.Delete(Path.Combine(watched, "deleted.dat"));
-            machine.Wmi.Add(new XElement("Win32_Service", new XAttribute("Name", "NewSvc"), new XAttribute("PathName", @"C:\new.exe"),
-                                         new XAttribute("StartMode", "Manual"), new XAttribute("StartName", "LocalSystem")));
+            machine.Wmi.Add(Service("NewSvc", @"C:\new.exe"));
             machine.SaveWmi();
             Thread.Sleep(1500);
             machine.TakeSnapshot(2);
 
-            var monitoring = XDocument.Load(Path.Combine(SnapshotConfiguration.SnapShotFolder, "monitoring.xml"));
-            // Keyed by file name; ToDictionary throws if two files share one. si is 2 for the
-            // created files, 3 for the changed one and 1 for the deleted one.
-            var si = monitoring.Descendants("file").ToDictionary(f => (string)f.Attribute("name"), f => (string)f.Attribute("si"));
+            var si = MonitoredStates();
             Assert.Equal("2", si["App.lnk"]);
             Assert.Equal("2", si["app.ini"]);
             Assert.Equal("3", si["changed.txt"]);
@@ -113,9 +126,12 @@
             var input = new CompareSnapShotsInput(folder, new TestMachine.Watcher()) { CmePath = machine.Root };
 
             SnapshotComparer.CmeCreation(input);
-            // Waits for the worker with no time cap, polling every 100 ms.
+            // Waits for the worker, polling every 100 ms, and fails instead of hanging if it is
+            // still busy after two minutes.
+            var deadline = DateTime.UtcNow.AddMinutes(2);
             while (input.BackgroundWorker.IsBusy)
             {
+                Assert.True(DateTime.UtcNow < deadline, "CME creation did not finish within two minutes.");
                 Thread.Sleep(100);
             }
 
@@ -131,18 +147,80 @@
             // tests' events.
             var log = new MemoryAppender();
             log4net.Config.BasicConfigurator.Configure(log);
-            machine.TakeSnapshot(1);
-            machine.TakeSnapshot(2);
-            // Both snapshots exist, but monitoring.xml is removed before the compare, so no diff
-            // file may be written.
-            File.Delete(Path.Combine(SnapshotConfiguration.SnapShotFolder, "monitoring.xml"));
-            var input = Input();
-
-            machine.Compare(input);
-
-            Assert.False(File.Exists(input.DiffFilePath));
-            Assert.Contains(log.GetEvents(), e => e.RenderedMessage == Messages.GetText("EXTERNALDIFF_NOTFOUND"));
-            log4net.LogManager.GetRepository().ResetConfiguration();
+            try
+            {
+                machine.TakeSnapshot(1);
+                machine.TakeSnapshot(2);
+                // Both snapshots exist, but monitoring.xml is removed before the compare, so no
+                // diff file may be written.
+                File.Delete(Path.Combine(SnapshotConfiguration.SnapShotFolder, "monitoring.xml"));
+                var input = Input();
+
+                machine.Compare(input);
+
+                Assert.False(File.Exists(input.DiffFilePath));
+                Assert.Contains(log.GetEvents(), e => e.RenderedMessage == Messages.GetText("EXTERNALDIFF_NOTFOUND"));
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the appender never outlives this test.
+                log4net.LogManager.GetRepository().ResetConfiguration();
+            }
+        }
+
+        [Fact]
+        public void Monitoring_NothingChanged_ListsNoFiles()
+        {
+            machine.TakeSnapshot(1);
+            // Nothing in the watched folder is touched, so neither changed.txt nor deleted.dat
+            // may show up with any state.
+            Thread.Sleep(1500);
+            machine.TakeSnapshot(2);
+
+            Assert.Empty(MonitoredStates());
+        }
+
+        [Fact]
+        public void Monitoring_FileInSubfolder_IsCapturedAsCreated()
+        {
+            machine.TakeSnapshot(1);
+            // The subfolder is made after snapshot 1, so the file in it is new; the two seed
+            // files stay untouched and must not be listed.
+            var sub = Path.Combine(watched, "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "nested.cfg"), "setting=1");
+            Thread.Sleep(1500);
+            machine.TakeSnapshot(2);
+
+            var si = MonitoredStates();
+            Assert.Equal("2", si["nested.cfg"]);
+            Assert.False(si.ContainsKey("changed.txt"));
+            Assert.False(si.ContainsKey("deleted.dat"));
+
+            var watcher = machine.Compare(Input());
+
+            var diff = XDocument.Load(watcher.DiffPath);
+            Assert.Contains(diff.Root.Element("localdrives").Descendants("file"), f => (string)f.Attribute("name") == "nested.cfg");
+        }
+
+        [Fact]
+        public void Monitoring_ServicePresentInBothSnapshots_StaysOutOfTheDiff()
+        {
+            // OldSvc is saved before snapshot 1 and NewSvc only between the snapshots, so the
+            // services section exists and must name newsvc but not oldsvc.
+            machine.Wmi.Add(Service("OldSvc", @"C:\old.exe"));
+            machine.SaveWmi();
+            machine.TakeSnapshot(1);
+            machine.Wmi.Add(Service("NewSvc", @"C:\new.exe"));
+            machine.SaveWmi();
+            Thread.Sleep(1500);
+            machine.TakeSnapshot(2);
+
+            var watcher = machine.Compare(Input());
+
+            var services = XDocument.Load(watcher.DiffPath).Root.Element("services").Elements("service").ToList();
+            Assert.Contains(services, s => (string)s.Attribute("id") == "newsvc");
+            Assert.DoesNotContain(services, s => (string)s.Attribute("id") == "oldsvc");
         }
     }
 }
